The sensor range indicator on the star map hardly ever shows the range itself. The ring grows from the centre and vanishes as soon as it passes full size, so the player has no time to compare the true range with what lies around it. Let the ring stay at full range for a moment after it has grown, then fade out smoothly before the next pulse starts. Growth speed and fade-in should stay as they are, though the whole cycle may take longer. A newly created indicator should begin with the full range showing, even while game speed is zero.

The indicator exists to tell the player how far the sensors reach, and the animation works against that. Each call to `update()` adds `.005f * SettingsManager.modspeed * Time.deltaTime` to `sensor.scale`, and as soon as the scale passes 1 both scale and alpha go to 0. Full size is the only size that means anything, since every smaller ring is just a frame of the growth. Yet full size is exactly the point where the ring is thrown away.

It is worse than a short display, because the reset happens in the same call that crosses 1. Suppose modspeed times deltaTime is 30 per call and a pulse starts from nothing. Six calls bring the scale to 0.9 with alpha at 0.54. The seventh takes the scale to 1.05, which resets it to 0, and alpha ends that call at 0.09. The largest ring the player sees in that pulse is nine tenths of the real range, and it disappears abruptly at more than half opacity. Smaller steps come closer to 1 but still give the edge only a glimpse.

What is missing is a rest at the edge and a soft ending. I split the pulse into three phases: growing while the scale is below 1, holding while `holdLeft` is above 0, and fading after that. The scale and one countdown are enough to tell the phases apart, so no separate state variable is needed. Growth snaps the scale to exactly 1 when it reaches or passes it, which makes the held ring sit at the sensor range and not slightly outside it. The snap also makes the phase test safe, because a stored 1 is never below 1.

For opacity I keep the present look. Alpha grows by .003 where scale grows by .005, so it is always 0.6 of the scale in a pulse that starts from zero. I write that relation directly, as `fullAlpha * sensor.scale`, instead of keeping two accumulators. That leaves the fade-in as it is apart from rounding, and it means the ring arrives at the hold with 0.6 however coarse the last step was. Raising the peak to 1 would make the ring stand out more, but it would change the fade-in, and that is not what is wanted.

Another way would be a second, steady outline at the full range behind the pulse. That would mean another drawing to build and keep in step with the range, and a permanent line on a map that probably already has plenty on it. Letting the existing ring pause solves the same problem using only the container's scale and alpha. The hold and the fade are each 60 units of modspeed times deltaTime against 200 for the growth, so a whole pulse takes about 320 units, and the rest is long enough to read without making the indicator feel stuck. Those values sit in named constants, since they are the ones somebody will want to tune.

With the same step of 30, the new lines give the same first six calls: scale 0.9, alpha 0.54. On the seventh the scale becomes exactly 1, alpha is 0.6 and `holdLeft` is 60. The eighth call leaves the ring alone and brings the countdown to 30, and the ninth brings it to 0. The tenth starts the fade and leaves alpha at 0.3, and the next one brings it to about 0, give or take a rounding residue that may cost one more call. When alpha is no longer above 0, scale and alpha are both set to 0 and growth starts again.

The beginning needs a decision too. The constructor never sets the container's scale, which is probably 1 by default, so today the first `update()` with a positive step pushes it over the limit and starts from nothing. If I left `holdLeft` at its default of 0, a new indicator would open in the middle of a fade. Starting at zero scale would be tidy, but with modspeed at 0 the ring would then stay invisible until the game runs. I therefore start in the hold phase, which shows the range at once and keeps showing it while the step is zero. The constructor calls `update()` at its end, and that call only takes a little off the countdown in the ordinary case.

The public surface does not move. The star map creates the object without arguments and calls `update()` on it, and both still work the same way. The rebuilding of the ring inside `update()` is a separate matter and I leave it alone; the phases touch only the container's scale and alpha. The opening comment has to change, because it says that the pulse restarts from nothing right after growing, and so does the comment about alpha having reached only about 0.6 before the reset.

A test should pin down the transitions: the scale never exceeds 1, a step that overshoots lands on scale 1 with alpha 0.6, the scale stays at 1 through the hold and the fade, and growth resumes only after alpha has run out. It should also cover a zero step straight after construction, where the ring must remain at full size and opacity 0.6. One very large step is worth a case as well. It finishes the current phase only, so a slow frame cannot skip the hold entirely: the ring is always set to full range at least once in every pulse.

@@ -1,6 +1,6 @@
 /*
  * Draws a ring at the sensor range and animates it as a pulse that grows from the centre while
- * fading in, then restarts from nothing.
+ * fading in, rests at the full range for a moment, fades out there and then restarts from nothing.
  */
 using UnityEngine;
 
@@ -10,11 +10,22 @@
     private FDrawingSprite _draw;
     private float sensorstrength;
 
+    // Pulse timing, measured in units of modspeed times deltaTime.
+    private const float growStep = .005f;
+    private const float fadeOutStep = .01f;
+    private const float holdLength = 60f;
+    // Alpha of the ring when it has grown to the full sensor range.
+    private const float fullAlpha = .6f;
+    // What is left of the rest at full range; only counts once the ring has stopped growing.
+    private float holdLeft;
+
     public STUIsensorradius()
     {
         sortZ = 5;
         sensor = new FContainer();
         AddChild(sensor);
+        // Start with the full range showing, so it can be read even while modspeed is 0.
+        beginHold();
 
         _draw = new FDrawingSprite("humanship59");
         sensor.AddChild(_draw);
@@ -36,6 +47,36 @@
         _draw.Loop();
 
         update();
+    }
+
+    // Puts the ring exactly at the sensor range and starts the rest there.
+    private void beginHold()
+    {
+        sensor.scale = 1;
+        sensor.alpha = fullAlpha;
+        holdLeft = holdLength;
+    }
+
+    // Alpha follows the scale, so the ring always arrives at the full range with fullAlpha.
+    private void growPulse(float step)
+    {
+        sensor.scale += growStep * step;
+        sensor.alpha = fullAlpha * sensor.scale;
+        if (sensor.scale >= 1)
+        {
+            beginHold();
+        }
+    }
+
+    // Fades the ring out at full size, then sets it back to nothing for the next pulse.
+    private void fadePulse(float step)
+    {
+        sensor.alpha -= fadeOutStep * step;
+        if (sensor.alpha <= 0)
+        {
+            sensor.scale = 0;
+            sensor.alpha = 0;
+        }
     }
 
     public void update()
@@ -73,17 +114,20 @@
 
         width = sensorstrength;
 
-        // Scale and alpha grow by the same factor. When scale passes 1, after about 200 units of
-        // modspeed times deltaTime, alpha has reached only about 0.6 before both reset to 0.
-        sensor.scale += .005f * SettingsManager.modspeed * Time.deltaTime;
-        if (sensor.scale > 1)
+        // One pulse grows for about 200 units of modspeed times deltaTime, rests at the full
+        // range for 60 and fades out over another 60.
+        float step = SettingsManager.modspeed * Time.deltaTime;
+        if (sensor.scale < 1)
         {
-            sensor.scale = 0;
-            sensor.alpha = 0;
+            growPulse(step);
         }
-        if (sensor.alpha < 1)
+        else if (holdLeft > 0)
         {
-            sensor.alpha += .003f * SettingsManager.modspeed * Time.deltaTime;
+            holdLeft -= step;
+        }
+        else
+        {
+            fadePulse(step);
         }
     }
 
